The shared test steps spell out the same phone gestures more than once. Entering a new password and logging in each type two fields and tap a button, with the command strings written by hand every time. Getting past the welcome tour and closing the fingerprint offer each repeat the same check of the top page followed by a tap. A change to how a form is sent or such a page is left has to be made in several places. Have each gesture written once, while the phone receives the same commands in the same order and existing tests keep working unchanged.

Two gestures recur in these shared steps. The first is sending a form: EnterNewPassword types into newPasswordInput and confirmNewPasswordInput and then taps the button it was given, and LogIn types into usernameInput and passwordInput and then taps loginButton. The second is leaving a page that the app puts up on its own: ToLoginPage checks whether WelcomePage is on top and taps loginButton, and LogIn checks for LocalAuthenticationPage and taps actionButton. Both are assembled each time from raw "type" and "tap" command strings.

None of this is wrong today; the cost is in upkeep. The command grammar, "type", then an input name, then the text, is glued together in four separate statements, and the trailing space inside each literal matters. If sending a form ever takes another step, both methods need it, and nothing ties them together. The page check has the same weakness, and it is harder to spot because one use keeps the resulting screen and the other drops it.

I put both gestures on PhoneFixture. LogIn already lives there, and EnterNewPassword can reach them through its fixture field, so neither class needs its own copy. Submit takes the button and then the fields as pairs of input and text, typed in the order given, and returns the screen after the tap. TapPast is generic over the page type, taps only if that page is on top, and returns the screen or null. Having EnterNewPassword and LogIn call one another is no alternative, since they share a shape and not a purpose.

For a concrete case, take EnterNewPassword("abc", "saveButton"). At present the phone gets "type newPasswordInput abc", then "type confirmNewPasswordInput abc", then "tap saveButton". With Submit the loop formats the two pairs into exactly those first two strings, and the last call produces the same tap. LogIn("u", "p") likewise still sends "type usernameInput u", "type passwordInput p" and "tap loginButton" once it is on the login page. Interpolation and concatenation also treat a null text alike, as nothing, so that corner does not move either.

The screen in LogIn needs care, because it ends up in the exception text when the login page is still on top. Now the variable holds the screen after loginButton and is overwritten only if the fingerprint offer was there to close. I keep that by falling back to the earlier screen when TapPast returns null. If the offer is on top, the message would carry the screen after actionButton; if the login was refused and the login page stays, it carries the screen from loginButton, as before. An empty string instead of null would have lost that distinction, so null is the signal for "another page was on top", and the comment says so.

In ToLoginPage the result is simply ignored, as it is today, and the comment about the welcome tour still describes why the tap is there. The tour is checked at the same moment, right after navigating to the login page. I leave the waking, the network and the dialog loop alone: each occurs once there, and the dialog loop picks its button from the dialog itself, so it is not the same gesture.

I considered making Submit fail when a typing step does not succeed, since the screens from those steps are discarded. That would be a different behaviour: EnterNewPassword and LogIn both ignore them now, and some test may well rely on typing into a form that refuses input. Tightening it belongs in a change of its own, so Submit passes on whatever the final tap shows and judges nothing.

The signatures of EnterNewPassword, ToLoginPage and LogIn stay as they are, so the profile and sign-in tests that pass a password and a button name, or a user and a password, compile and behave as they do now. Those tests are also what should pin this down: they go through both forms. The path worth watching is a login that is refused, because there the exception must still include the screen shown after the tap on loginButton.

@@ -47,9 +47,9 @@
         /// <summary>Types the new password and its confirmation, then taps the button that sends them.</summary>
         protected void EnterNewPassword(string password, string button)
         {
-            Phone.Do("type newPasswordInput " + password);
-            Phone.Do("type confirmNewPasswordInput " + password);
-            Phone.Do("tap " + button);
+            fixture.Submit(button,
+                ("newPasswordInput", password),
+                ("confirmNewPasswordInput", password));
         }
     }
 
@@ -96,6 +96,29 @@
         /// <summary>Navigates as the app does, from the application's main page.</summary>
         public void Navigate(string path, NavigationParameters parameters = null) => Phone.Run(() => Resolve<INavigationService>().NavigateAsync(path, parameters));
 
+        /// <summary>
+        /// Types each text into its input, in the order given, then taps the button that sends the form.
+        /// Returns the screen after the tap, whatever it shows.
+        /// </summary>
+        public string Submit(string button, params (string Input, string Text)[] fields)
+        {
+            foreach (var (input, text) in fields)
+            {
+                Phone.Do($"type {input} {text}");
+            }
+            return Phone.Do("tap " + button);
+        }
+
+        /// <summary>
+        /// Leaves a page that the app opens by itself, by tapping the given button on it.
+        /// Returns the screen after the tap, or null, with nothing tapped, if another page is on top.
+        /// </summary>
+        public string TapPast<TPage>(string button) where TPage : Page
+        {
+            if (!(Phone.TopPage is TPage)) return null;
+            return Phone.Do("tap " + button);
+        }
+
         /// <summary>The login page, awake, online, with no dialog open (the user may still be logged in).</summary>
         public void ToLoginPage()
         {
@@ -104,17 +127,17 @@
             while (Phone.Dialogs.Count > 0) Phone.Do("answer " + Phone.Dialogs.Last().Buttons.Last());
             Navigate("/CustomNavigationPage/LoginPage");
             // Until it has been seen once, the login page opens the welcome tour over itself.
-            if (Phone.TopPage is WelcomePage) Phone.Do("tap loginButton");
+            TapPast<WelcomePage>("loginButton");
         }
 
         /// <summary>Logs in on the login page as the user does; the fingerprint offer is closed.</summary>
         public void LogIn(string user = "jane.doe@example.com", string password = "Spring2024!")
         {
             ToLoginPage();
-            Phone.Do("type usernameInput " + user);
-            Phone.Do("type passwordInput " + password);
-            var screen = Phone.Do("tap loginButton");
-            if (Phone.TopPage is LocalAuthenticationPage) screen = Phone.Do("tap actionButton");
+            var screen = Submit("loginButton",
+                ("usernameInput", user),
+                ("passwordInput", password));
+            screen = TapPast<LocalAuthenticationPage>("actionButton") ?? screen;
             if (Phone.TopPage is LoginPage) throw new InvalidOperationException("The login did not go through:\n" + screen);
         }
 
